When a paragraph's properties are applied over bullet settings that already hold a color, font or size, the paragraph can ask for the bullet to follow its text again through BulletColorText, BulletFontText or BulletSizeText. Today these three elements are ignored, so the earlier bullet color, font or size stays in force and the bullet is drawn differently from what the document says. Each of them should return its own setting to the unset state: Color or Font to null, or both Size and SizePercent to 0. Everything else that Apply reads should keep its current result.

Apply layers paragraph properties over the settings that the instance already holds. The class comment states the rule: a field that the properties do not mention keeps its current value. That rule is right for an absent element, but it goes wrong when the document contains an element that Apply does not recognise, because such an element then counts as not mentioned.

Open XML has three elements of exactly this sort. BulletColorText, BulletFontText and BulletSizeText say that the bullet takes its color, font or size from the text. They carry no value of their own, and their only job is to override something set at an outer level. They are therefore real instructions, and treating them as absent loses the meaning of the document.

In the present code the color branch tests only for BulletColor, the font branch only for BulletFont, and the size branches only for BulletSizePoints and BulletSizePercentage. A BulletColorText element fails every one of these casts, and the loop moves on without touching a field. The same happens to the other two elements. Nothing fails visibly, and the earlier value simply survives.

This matters because layering is how the class is used. One caller clones the BulletFormat of another object and later calls Apply on its BulletStyle with paragraph properties, so a value from an outer level probably often sits in the instance when the paragraph's own elements arrive. On an instance that holds no color, font or size, ignoring the three elements is harmless, which makes the fault easy to overlook.

Take color first. Suppose one Apply call reads a BulletColor for red, and a second call reads a paragraph that contains BulletColorText and a dash as its character. Under the present lines, Color still holds the red XGD after the second call, so the dash comes out red next to black text. Under the new lines, Color is null after the second call, and the dash takes the color of the text.

Size shows the same fault with numbers. A first call with BulletSizePercentage and Val 75000 sets SizePercent to 75.0, which for text of 20 points means a bullet of 15 points. A second call with BulletSizeText leaves SizePercent at 75.0 today, so the bullet stays at 15 points. With the change, Size and SizePercent are both 0, and the bullet is drawn at the 20 points of its text.

For the target state I use the values that already mean unset. The comment on the size field defines 0 as unset, and the code that consumes a BulletFormat checks Color and Font against null before using them. Clearing the fields therefore needs no new state on the class and no change in its callers. A separate flag for following the text would only repeat what null and 0 already say, and every consumer would have to learn about it.

The size case has to clear both numbers. Points and percentage are two ways to state one setting, and the present branches already clear one when the other becomes positive. If BulletSizeText reset only Size, an earlier 75.0 in SizePercent would still scale the bullet, and if it reset only SizePercent, an earlier 12.0 in Size would remain. It also cannot be expressed as a percentage of 100, because SizePercent would then hold a value that looks like an explicit choice.

With a third element writing the same two fields, I want the size handling in one place, so I move it into a private method, ApplySize, which Apply calls last for each element. That method handles BulletSizeText, BulletSizePoints and BulletSizePercentage side by side, which makes their mutual exclusion easy to check. Color and font each need only one more short branch, so they stay inside the loop, next to the branch that sets the value.

The move must not alter how the two existing size elements are read. Points are still divided by 100.0 and percentages by 1000.0, so Val 1200 gives 12.0 and Val 75000 gives 75.0. A missing Val still keeps the previous number, and only a positive result clears the other field. ApplySize receives every element that no earlier branch has taken, so it has to do nothing for an element that is none of the three, just as the end of the loop body does today.

Order needs no special treatment. The children are visited in document order, so if one properties element held both BulletColorText and BulletColor, the later of the two would decide. A valid paragraph probably holds at most one of them, but the result is still well defined when a file breaks that rule. A later Apply call can also set a color, font or size again after it has been cleared, because the explicit branches behave as before.

Clearing stays local to the instance and to the one setting concerned. Assigning null to Font drops the reference and does not modify the BulletFont element it pointed to, so another holder of that element is unaffected. The new color and font branches do not touch the bullet character, the numbering scheme or the picture state either, so a paragraph that resets only its bullet color keeps its inherited bullet kind.

Some comments need to follow the behaviour. The class comment should say that these three elements return fields to unset, since a reader would otherwise assume that every color, font or size element supplies a value. The color and font fields should state what null means, the size comment should speak of three elements instead of two, and the summary on Apply should distinguish an absent element from one that asks to follow the text.

A test should apply explicit settings first and then a second properties element with one follow-text element, and assert that only the matching setting is cleared. For size it should start once from points and once from a percentage, and expect 0 in both fields each time. It should also check that a second call without any color, font or size element keeps all inherited values, because that is the behaviour most easily broken by mistake. A last case should clear a color and set a new one in a third call.

@@ -2,9 +2,11 @@
  * Holds the bullet settings of a text paragraph and builds them from Open XML paragraph
  * properties. Apply walks the child elements in document order, and each bullet-kind element
  * replaces the kind set by earlier ones, while color, font and size elements update only their own
- * fields. Fields that the given properties do not mention keep their current values, so a second
- * Apply call layers its settings over the ones already held. Clone and the copy constructor carry
- * the settings over to a new instance.
+ * fields. BulletColorText, BulletFontText and BulletSizeText make the bullet follow the text again,
+ * so they return the color, the font or both sizes to the unset state. Fields that the given
+ * properties do not mention keep their current values, so a second Apply call layers its settings
+ * over the ones already held. Clone and the copy constructor carry the settings over to a new
+ * instance.
  */
 namespace A
 {
@@ -29,13 +31,22 @@
         /// </summary>
         private Int32 startIndex;
 
+        /// <summary>
+        /// Null means that the bullet takes the color of the text, either because no color was given
+        /// or because a BulletColorText element cleared it.
+        /// </summary>
         private XGD color;
 
+        /// <summary>
+        /// Null means that the bullet takes the font of the text, either because no font was given
+        /// or because a BulletFontText element cleared it.
+        /// </summary>
         private TextFontType font;
 
         /// <summary>
-        /// Bullet size in points, where 0 means unset. A positive value here clears SizePercent and
-        /// a positive SizePercent clears this, so of the two size elements the last one wins.
+        /// Bullet size in points, where 0 means unset. A positive value here clears SizePercent, a
+        /// positive SizePercent clears this, and BulletSizeText clears both, so of the three size
+        /// elements the last one wins.
         /// </summary>
         private Double size;
 
@@ -136,7 +147,9 @@
         }
 
         /// <summary>
-        /// A null properties element leaves every field untouched.
+        /// A null properties element leaves every field untouched. A color, font or size element
+        /// that is absent keeps the value already held, while one that asks to follow the text
+        /// clears it.
         /// </summary>
         public void Apply(TextParagraphPropertiesType properties)
         {
@@ -183,42 +196,70 @@
                         this.IsPicture = false;
                         continue;
                     }
+                    if (element is BulletColorText)
+                    {
+                        // The bullet follows the text color, so an inherited color must not survive.
+                        this.Color = null;
+                        continue;
+                    }
                     BulletColor bulletColor = element as BulletColor;
                     if (bulletColor != null)
                     {
                         this.Color = new XGD(bulletColor);
                         continue;
                     }
+                    if (element is BulletFontText)
+                    {
+                        // Likewise for the font: null leaves the choice to the text.
+                        this.Font = null;
+                        continue;
+                    }
                     BulletFont bulletFont = element as BulletFont;
                     if (bulletFont != null)
                     {
                         this.Font = bulletFont;
                         continue;
                     }
-                    BulletSizePoints points = element as BulletSizePoints;
-                    if (points != null)
-                    {
-                        // BulletSizePoints stores hundredths of a point, so Val 1200 gives Size
-                        // 12.0; a missing Val keeps the previous Size.
-                        this.Size = points.Val != null ? (Double)points.Val / 100.0 : this.Size;
-                        // A zero Size leaves any earlier percentage in place.
-                        if (this.Size > 0.0)
-                        {
-                            this.SizePercent = 0.0;
-                        }
-                        continue;
-                    }
-                    BulletSizePercentage percentage = element as BulletSizePercentage;
-                    if (percentage != null)
-                    {
-                        // BulletSizePercentage stores thousandths of a percent, so Val 75000 gives
-                        // 75.0 and Val 100000 gives 100.0; a missing Val keeps the previous value.
-                        this.SizePercent = percentage.Val != null ? (Double)percentage.Val / 1000.0 : this.SizePercent;
-                        if (this.SizePercent > 0.0)
-                        {
-                            this.Size = 0.0;
-                        }
-                    }
+                    this.ApplySize(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the three size elements, which all write the same pair of fields. Any other
+        /// element is ignored.
+        /// </summary>
+        private void ApplySize(OpenXmlElement element)
+        {
+            if (element is BulletSizeText)
+            {
+                // The inherited size may be held in either field, so both are cleared.
+                this.Size = 0.0;
+                this.SizePercent = 0.0;
+                return;
+            }
+            BulletSizePoints points = element as BulletSizePoints;
+            if (points != null)
+            {
+                // BulletSizePoints stores hundredths of a point, so Val 1200 gives Size 12.0; a
+                // missing Val keeps the previous Size.
+                this.Size = points.Val != null ? (Double)points.Val / 100.0 : this.Size;
+                // A zero Size leaves any earlier percentage in place.
+                if (this.Size > 0.0)
+                {
+                    this.SizePercent = 0.0;
+                }
+                return;
+            }
+            BulletSizePercentage percentage = element as BulletSizePercentage;
+            if (percentage != null)
+            {
+                // BulletSizePercentage stores thousandths of a percent, so Val 75000 gives 75.0 and
+                // Val 100000 gives 100.0; a missing Val keeps the previous value.
+                this.SizePercent = percentage.Val != null ? (Double)percentage.Val / 1000.0 : this.SizePercent;
+                if (this.SizePercent > 0.0)
+                {
+                    this.Size = 0.0;
                 }
             }
         }
